A feature answers yes/no questions about itself, such as whether it may be deleted, edited, suppressed or have its units changed, as raw 32-bit integers, each through its own call. Questions about a single property also need the name passed by reference. Every caller must decide for itself which integers mean yes. We want managed code to ask once for all the answers about a feature, and once for those about a named property, and get a readable, typed result. The COM contract, existing implementations and existing calls must keep working exactly as they do today.

The interface reports its yes/no answers as plain numbers. The comment on the flag queries says that they return a raw 32-bit int through an out parameter instead of bool, and that the caller has to interpret the integer itself. IsUnitChangeAllowed gives its int as a return value, so even the shape of the call differs. The property questions, IsApplyCancel and IsCheckable, add a ref string for the name. A caller that wants the full picture needs several locals and its own rule for what counts as true.

That rule is easy to get wrong. Native code has two common spellings of true, 1 for BOOL and -1 for VARIANT_BOOL, and an int parameter does not say which one an implementation writes. Suppose a feature writes -1 for isDeletable. A caller that tests for equality with 1 then concludes that the feature cannot be deleted, and no exception or compiler warning points at the mistake. The safe reading is that zero means no and anything else means yes, and it belongs in one place next to the declarations.

The obvious alternative is to retype the out parameters as bool. I reject it because a bool in COM interop defaults to a 2-byte VARIANT_BOOL, while these parameters are 32-bit. The marshaling would no longer match the native signature, and managed code that already passes out int would stop compiling. Adding a convenience member to the interface is no better. Calls go through the vtable in declaration order, so a member placed in the middle shifts the later slots, and one placed at the end claims a slot that the native side does not provide. Any managed class that implements the interface would also have to supply it.

So the new behaviour sits beside the interface, in a static class of extension methods, DMThirdPartyFeatureExtensions. It is ordinary managed code that calls the existing members, so it takes no slot and needs nothing from implementers. The interface's own signatures, attributes and order stay as they are, and I extend only the comments on the raw members to point at the helpers.

For the result I prefer flags enums to a handful of separate bool wrappers. Wrappers would settle the interpretation but would still leave one call per question at every call site. DMFeatureCapabilities holds Deletable, Editable, Suppressible and UnitChangeAllowed, and DMPropertyCapabilities holds ApplyCancel and Checkable. I keep the two apart because the first describes the feature as a whole and the second only makes sense together with a property name. Each has None as zero, so a feature that answers no to everything has a named result.

Take a feature that writes 1 for isDeletable, 0 for isEditable and -1 for isSuppressible, and returns 0 from IsUnitChangeAllowed. With the raw members the caller holds those four integers and has to treat 1 and -1 alike. GetCapabilities turns them into Deletable combined with Suppressible, which is the numeric value 5. The -1 contributes only the Suppressible bit, because each integer is compared with zero and never cast into the enum. A direct cast of -1 would set every bit, which is why I avoid that shortcut.

For the property side, suppose the feature answers 0 for apply/cancel and 1 for checkable when asked about a given name. Today the caller needs an assignable string variable for the ref argument, so a literal or a constant cannot be passed directly. GetPropertyCapabilities takes the name by value, passes its own parameter by reference to both queries and returns Checkable. Nothing is lost by this, because the existing comment states that the callee's change to propName is not copied back.

Failures need a deliberate choice. Each underlying call throws COMException when its HRESULT fails, and I let that exception pass through. Treating a failed query as a no would report a feature as not deletable when in fact nobody could find out. The consequence is that one failing question ends the whole combined query. A caller that has to tolerate an implementation that lacks one of the answers can still use the raw members individually.

The helpers make one call per question and keep nothing between calls. I see no reason to assume the answers are fixed for the life of a feature, so each request asks the feature again. It also means the combined result is a snapshot of several consecutive calls, not an atomic one, which should be adequate for deciding what a user interface offers.

A test can use a managed fake that implements the interface. It should check that 0 clears a flag, that both 1 and -1 set it, and that each answer lands on its own flag without disturbing the others. The four answers 1, 0, -1 and 0 from above make a good mixed case. For the property query, the fake should record the name it receives in both calls. One more case should make a single query throw COMException and confirm that the same exception reaches the caller.

@@ -4,7 +4,8 @@
  * counts, raw pointers, flags and strings. Because it is not dual, every call goes through the
  * vtable in declaration order and the DispId values play no part in dispatch, so inserting or
  * moving a member shifts every later slot. Each native HRESULT is checked, and a failing one
- * throws COMException rather than reaching the caller as a value.
+ * throws COMException rather than reaching the caller as a value. The enums and the extension class
+ * beside the interface are plain managed code on top of it and take no vtable slot.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -13,6 +14,31 @@
 
 namespace Melmedex.Common.Interop.AGThirdParty;
 
+/// <summary>
+/// What a feature as a whole allows. The values exist on the managed side only and are not part of
+/// the COM contract.
+/// </summary>
+[Flags]
+public enum DMFeatureCapabilities
+{
+    None = 0,
+    Deletable = 1,
+    Editable = 2,
+    Suppressible = 4,
+    UnitChangeAllowed = 8
+}
+
+/// <summary>
+/// What a feature answers about one named property. Managed side only, like DMFeatureCapabilities.
+/// </summary>
+[Flags]
+public enum DMPropertyCapabilities
+{
+    None = 0,
+    ApplyCancel = 1,
+    Checkable = 2
+}
+
 [ComImport]
 [Guid("156490a7-7ce6-42c2-81b5-17a02de1c7c3")]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -53,7 +79,7 @@
     void GetDependencies([In][Out] ref int n_features, out IntPtr features);
     /// <summary>
     /// These flag queries return a raw 32-bit int through an out parameter instead of bool, so the
-    /// caller has to interpret the integer itself.
+    /// caller has to interpret the integer itself or use the GetCapabilities extension method.
     /// </summary>
     [DispId(9)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -66,7 +92,8 @@
     void IsSuppressible(out int isSuppressible);
     /// <summary>
     /// With [In] on a ref string, the BSTR reaches the callee, but any change the callee makes is
-    /// not copied back into propName.
+    /// not copied back into propName. The GetPropertyCapabilities extension method takes the name by
+    /// value and combines this answer with IsCheckable.
     /// </summary>
     [DispId(12)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -114,7 +141,7 @@
         [MarshalAs(UnmanagedType.Interface)] agmGeomObjects.IAGMGE_Facets pFacets);
     /// <summary>
     /// The int is the native [out, retval] value, while the hidden HRESULT is checked and a failure
-    /// throws instead of returning a number.
+    /// throws instead of returning a number. GetCapabilities reports it as UnitChangeAllowed.
     /// </summary>
     [DispId(20)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -188,3 +215,34 @@
         [In] bool readOnly,
         [In][Out] ref double val);
 }
+
+/// <summary>
+/// Combines the integer flag queries into typed results. Zero means no and any other value means
+/// yes, so both 1 and -1 count as true. A failing query throws COMException as usual.
+/// </summary>
+public static class DMThirdPartyFeatureExtensions
+{
+    public static DMFeatureCapabilities GetCapabilities(this IDMThirdPartyFeature feature)
+    {
+        feature.IsDeletable(out int isDeletable);
+        feature.IsEditable(out int isEditable);
+        feature.IsSuppressible(out int isSuppressible);
+        int isUnitChangeAllowed = feature.IsUnitChangeAllowed();
+
+        return (isDeletable != 0 ? DMFeatureCapabilities.Deletable : DMFeatureCapabilities.None)
+            | (isEditable != 0 ? DMFeatureCapabilities.Editable : DMFeatureCapabilities.None)
+            | (isSuppressible != 0 ? DMFeatureCapabilities.Suppressible : DMFeatureCapabilities.None)
+            | (isUnitChangeAllowed != 0 ? DMFeatureCapabilities.UnitChangeAllowed : DMFeatureCapabilities.None);
+    }
+
+    public static DMPropertyCapabilities GetPropertyCapabilities(
+        this IDMThirdPartyFeature feature,
+        string propName)
+    {
+        feature.IsApplyCancel(ref propName, out int isApplyCancel);
+        feature.IsCheckable(ref propName, out int isCheckable);
+
+        return (isApplyCancel != 0 ? DMPropertyCapabilities.ApplyCancel : DMPropertyCapabilities.None)
+            | (isCheckable != 0 ? DMPropertyCapabilities.Checkable : DMPropertyCapabilities.None);
+    }
+}
